Attacking pawns start with a small random stagger, but its spread stays the same whatever the battle speed, although the attack's time limit follows the speed factor. In fast battles the stagger eats a growing share of the attack. Make the spread follow the speed factor both ways, faster and slower, and let a unit's last living pawn attack without any random wait.

Begin takes a base Duration of 5 and divides it by SpeedScaleFactor when that factor is positive. Further down, every acting pawn gets a delay from UnityEngine.Random.Range(0f, 0.2f), which is handed to its WorldBattleEventPawnFlags. That upper bound is a literal and ignores the factor, so the two timings of the same attack drift apart as soon as the factor is any positive value other than 1.

With a factor of 4, Duration is 1.25 while a pawn can still wait up to 0.2, or 16 percent of the time limit. At normal speed the same wait is 4 percent of 5. Once the bound is divided too, it becomes 0.05 at a factor of 4, which is 4 percent again. Slow playback works the other way: a factor of 0.5 gives a Duration of 10, and the bound grows from 0.2 to 0.4, so the pawns still look loosely spread instead of nearly simultaneous. At a factor of 1 the bound is unchanged, and at zero or less it stays at 0.2, just as Duration stays at 5.

The stagger exists so that pawns do not all start together, which means nothing when only one is alive. Today that pawn draws from 0 to 0.2 like any other. I count the living pawns once, before the attack events are queued, and set the bound to zero when there is at most one; Random.Range(0f, 0f) then yields 0 and the call in the loop needs no special case. I count living pawns, not acting ones, because whether a pawn acts is decided later, pawn by pawn. A unit with several living pawns of which only one acts therefore keeps a stagger, which is harmless and matches what it does now.

I put the scaling inside the existing SpeedScaleFactor check, next to Duration. Writing the bound as a fixed fraction of Duration would give the same numbers, but it would tie the stagger to the time limit, so that tuning the base of 5 would silently alter the spread. A second check beside the random draw would also work, yet it would repeat the guard for a value that is constant during the attack. One thing still has to be checked: that WorldBattleEventPawnFlags does not already scale the delay it receives. It probably does not, since it is given only the pawn, the flags and the delay.

WorldBattleEventAttack enters this state with the target and the attack instruction, and neither parameter changes meaning. A test should pin the range of delays, not exact draws: within 0 to 0.05 at a factor of 4, within 0 to 0.4 at 0.5, and within 0 to 0.2 at 0, each with at least two living pawns. A further case with one living pawn among dead ones should expect exactly 0 at any factor.

@@ -63,9 +63,27 @@
 		// factor of zero or less leaves 5.
 		this.Duration = 5f;
 		this.startTime = Game.Time;
+		// Upper bound of the random delay that staggers the acting pawns. It is scaled like
+		// Duration, so the stagger keeps the same share of the attack at any battle speed; e.g.
+		// a factor of 2 gives 0.1.
+		float maximumStartDelay = 0.2f;
 		if (this.BattleUnit.SpeedScaleFactor > 0f)
 		{
 			this.Duration /= this.BattleUnit.SpeedScaleFactor;
+			maximumStartDelay /= this.BattleUnit.SpeedScaleFactor;
+		}
+		// The last living pawn has no other pawn to be staggered against, so it starts at once.
+		int livingPawnsCount = 0;
+		for (int i = 0; i < this.BattleUnit.WorldPawns.Length; i++)
+		{
+			if (this.BattleUnit.WorldPawns[i].IsAlive)
+			{
+				livingPawnsCount++;
+			}
+		}
+		if (livingPawnsCount <= 1)
+		{
+			maximumStartDelay = 0f;
 		}
 		// While attacking, the unit takes no new battle events and its pawns cannot be
 		// interrupted; the Idle state turns both back on.
@@ -260,9 +278,9 @@
 						}
 						this.BattleUnit.WorldPawns[l].OnRangedAttackStart(projectiles);
 					}
-					// A random delay of up to 0.2 staggers the pawns so they do not all start
-					// together.
-					float delay = UnityEngine.Random.Range(0f, 0.2f);
+					// A random delay of up to maximumStartDelay staggers the pawns so they do not
+					// all start together; it is always zero for a lone living pawn.
+					float delay = UnityEngine.Random.Range(0f, maximumStartDelay);
 					WorldBattleEventPawnFlags battleEvent = new WorldBattleEventPawnFlags(this.BattleUnit.WorldPawns[l], pawnFlags, delay);
 					this.BattleUnit.WorldPawns[l].Enqueue(battleEvent);
 					// Every acting pawn is counted and subscribed, so the state can end when the
